Assigning a new column object to one of the grid's column properties, such as TITLE or HOSTVER, while that column is already present moves it to the far right. The old column is taken out and the new one always goes in at the end, so swapping one column for a differently configured one silently reorders the grid. A replacement should take over the position of the column it replaces, including where the user sees it, for all eight columns. A position the caller has already set on the new column should still count, and a column with no predecessor should still go at the end.

Each of the eight columns has a protected hook, OnCDIRChanged through OnSCRIPTChanged, that brings the grid in line with the backing field. When there is an old value, the hook removes it from Columns and disposes it. When there is a new value, it switches HasDataGridView on, initializes the column if IsInited is false, and calls Columns.Add. The two halves are independent: nothing learned while removing the old column reaches the half that puts the new one in.

That independence is the bug. Columns.Add always appends, which is right when a column appears for the first time and wrong when one takes over from another. Once Remove has run, the old column's index is gone, and by the time Add runs the hook has no idea that the newcomer is a replacement. A property assignment that reads as a swap therefore behaves as a removal followed by an unrelated addition.

A small grid shows it. Suppose the columns are CDIR, TITLE and READABLE at indexes 0, 1 and 2, and a caller assigns a fresh column to TITLE. Today Remove leaves CDIR at 0 and READABLE at 1, and Add puts the new TITLE at 2, so the order becomes CDIR, READABLE, TITLE. With the position remembered, the hook records index 1 before removing and inserts at 1, and the order stays CDIR, TITLE, READABLE.

Collection index is only half of what a user sees. A DataGridView draws its columns by DisplayIndex, which drifts away from Index as soon as someone drags a header in a grid that allows it. A fresh column has a DisplayIndex of -1, and the grid then gives it its own Index when it goes in. Restoring only the collection index would therefore undo a user's arrangement whenever the two differ.

Take the same three columns after the user has dragged TITLE to the far right, so its Index is 1 and its DisplayIndex is 2. If I only inserted at 1, the new TITLE would be drawn in the middle and READABLE pushed back to the right. By recording 2 as well and giving it to the new column before it goes in, the grid slots it in at display position 2, and the other two keep their places.

I hand over the display position before the insertion and not after it. On a column that belongs to no grid, DisplayIndex is simply a stored request, which the grid honours while shifting the others to make room. Setting it on an attached column instead triggers a second reordering pass, with its own checks and column events. One step is simpler, and the column never passes through a wrong position in between.

There is one case where the old display position must not win. A caller may set DisplayIndex on the replacement itself, and Add honours that today provided the value fits the grid. So I only fill it in when the new column still carries a negative value. I make that check after Init, because Init probably only deals with binding, but if it does choose a display position, that choice should stand as it does now.

The rest of the sequence stays in its present order. Removal still comes before disposal, the old column is disposed before the new one is initialized, and HasDataGridView is still switched on before Columns is used for the new column. A column that arrives already initialized still skips Init. With no old value, the remembered index stays at -1 and the code goes through Columns.Add exactly as it does now, so first-time creation still builds the grid left to right.

Setting a property to null and assigning a column later remains an append. At that second assignment the old value is null, so there is no predecessor to inherit from. I considered remembering a slot across the gap, or working out a canonical order among the eight columns, but other columns may come and go in the meantime, and a caller who assembles the grid in a custom order would be overruled. A direct replacement is the case where the right position is unambiguous.

I also looked at repairing each hook in place. The eight bodies are the same apart from the field name passed to Init, so the position handling would be written out eight times, and the next correction would again have to land in eight spots. The fault exists in all of them precisely because they are copies. I prefer one private helper, ReplaceTextColumn, that takes the change args and the field name, with each hook calling it.

The hooks themselves have to stay. They are protected virtual, so a derived grid may override one and call the base version, and that keeps working because names and signatures do not change. Each hook still passes nameof of its own property, so the name used for binding remains tied to the property as before. The helper is private because nothing outside this class needs it, and the hooks already are the place to extend.

Failure behaviour is worth a look too. Asking for IndexOf on a column that somebody has already taken out of the grid returns -1 and does not throw, and Remove is what complains about such a column, as it does today. I do not soften that. If Remove succeeds, the index was valid, and with one column fewer it is still a legal insertion point, even when the old column was the last one or the only one.

Two comments become wrong and need mending. The overview at the top says the setter appends the new column, which will hold only when there was no old one. The summary above OnCDIRChanged says every column has its own copy of the steps, which stops being true with a shared helper. The warning that a replaced column is disposed and must not be reused still matters, so I keep it there.

A test should replace a middle column and check that its Index and DisplayIndex match those of the old one and that its neighbours have not moved. It should repeat that with differing Index and DisplayIndex values, with the first and last column, and with a replacement that carries its own DisplayIndex. It should also confirm that a column assigned after null lands at the end. Running the basic case over all eight properties guards against a wrong field name being passed to the helper.

@@ -2,8 +2,9 @@
  * A WinForms grid form that lists eight text columns, CDIR, TITLE, READABLE, WRITEABLE, HOSTVER,
  * HOSTTITLE, MESSAGE and SCRIPT, for the GalneTra module's Ac table under the Read view. Each
  * column sits behind a pair of properties. The Has flag creates a default column or clears it, and
- * the column setter removes and disposes the old column in the DataGridView, then initializes and
- * appends the new one. InitializePara names the data source and DefineComponent switches every
+ * the column setter removes and disposes the old column in the DataGridView, then initializes the
+ * new one and puts it in the old one's place, or at the end when there was no old one.
+ * InitializePara names the data source and DefineComponent switches every
  * column on. InitializeComponent then sets each column's binding, header, minimum width and value
  * type, so it must run after DefineComponent or the column properties are still null.
  */
@@ -84,15 +85,32 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
         /// <summary>
-        /// Keeps the grid in step with the field, and every column setter below calls its own copy
-        /// of these steps; a replaced column is disposed here, so the caller must not reuse it
-        /// afterwards.
+        /// Keeps the grid in step with the field; every column below has a hook of the same shape,
+        /// and all of them hand the work to ReplaceTextColumn. A replaced column is disposed there,
+        /// so the caller must not reuse it afterwards.
         /// </summary>
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+            // Binds the CDIR column under the name "CDIR".
+            this.ReplaceTextColumn(e, nameof(this.CDIR));
+        }
+
+        /// <summary>
+        /// Takes the old column out of the grid and puts the new one in its place; a new column
+        /// without a predecessor goes at the end.
+        /// </summary>
+        private void ReplaceTextColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string fieldName) {
+            // -1 means there is no old column whose place could be taken over.
+            int index = -1;
+            int displayIndex = -1;
             // A null old value, as on the first assignment, skips the removal; otherwise the
             // column leaves the grid before it is disposed.
             if (e.OldValue != null) {
-                (this.DataGridView as DataGridView).Columns.Remove(e.OldValue);
+                var columns = (this.DataGridView as DataGridView).Columns;
+                // Both positions must be read before Remove; they differ once the user has dragged
+                // a column.
+                index = columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
+                columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null) {
@@ -100,10 +118,17 @@
                 // which cast DataGridView and would fail on a null grid.
                 this.HasDataGridView = true;
                 // Init runs only for a column not yet initialized, binding it to this grid under
-                // the field name "CDIR"; a column passed in already initialized keeps its own
+                // the given field name; a column passed in already initialized keeps its own
                 // binding.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)this.DataGridView/*绑定视图*/, nameof(this.CDIR)/*绑定字段名*/);
-                (this.DataGridView as DataGridView).Columns.Add(e.NewValue);
+                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)this.DataGridView/*绑定视图*/, fieldName/*绑定字段名*/);
+                var columns = (this.DataGridView as DataGridView).Columns;
+                if (index < 0) {
+                    columns.Add(e.NewValue);
+                } else {
+                    // A display position the caller already chose for the new column wins.
+                    if (e.NewValue.DisplayIndex < 0) e.NewValue.DisplayIndex = displayIndex;
+                    columns.Insert(index, e.NewValue);
+                }
             }
         }
 
@@ -134,17 +159,9 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                (this.DataGridView as DataGridView).Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                this.HasDataGridView = true;
-                // Binds under the field name "TITLE", taken from nameof, so renaming the property
-                // changes the binding name too.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)this.DataGridView/*绑定视图*/, nameof(this.TITLE)/*绑定字段名*/);
-                (this.DataGridView as DataGridView).Columns.Add(e.NewValue);
-            }
+            // Binds under the field name "TITLE", taken from nameof, so renaming the property
+            // changes the binding name too.
+            this.ReplaceTextColumn(e, nameof(this.TITLE));
         }
 
         /// <summary>
@@ -173,16 +190,8 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
         protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                (this.DataGridView as DataGridView).Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                this.HasDataGridView = true;
-                // Binds the READABLE column under the name "READABLE".
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)this.DataGridView/*绑定视图*/, nameof(this.READABLE)/*绑定字段名*/);
-                (this.DataGridView as DataGridView).Columns.Add(e.NewValue);
-            }
+            // Binds the READABLE column under the name "READABLE".
+            this.ReplaceTextColumn(e, nameof(this.READABLE));
         }
 
         /// <summary>
@@ -211,16 +220,8 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
         protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                (this.DataGridView as DataGridView).Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                this.HasDataGridView = true;
-                // Binds the WRITEABLE column under the name "WRITEABLE".
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)this.DataGridView/*绑定视图*/, nameof(this.WRITEABLE)/*绑定字段名*/);
-                (this.DataGridView as DataGridView).Columns.Add(e.NewValue);
-            }
+            // Binds the WRITEABLE column under the name "WRITEABLE".
+            this.ReplaceTextColumn(e, nameof(this.WRITEABLE));
         }
 
         /// <summary>
@@ -250,17 +251,9 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
         protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                (this.DataGridView as DataGridView).Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                this.HasDataGridView = true;
-                // Binds under the name "HOSTVER"; the int value type comes later from
-                // InitializeComponent, not from this hook.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)this.DataGridView/*绑定视图*/, nameof(this.HOSTVER)/*绑定字段名*/);
-                (this.DataGridView as DataGridView).Columns.Add(e.NewValue);
-            }
+            // Binds under the name "HOSTVER"; the int value type comes later from
+            // InitializeComponent, not from this hook.
+            this.ReplaceTextColumn(e, nameof(this.HOSTVER));
         }
 
         /// <summary>
@@ -289,15 +282,7 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
         protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                (this.DataGridView as DataGridView).Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)this.DataGridView/*绑定视图*/, nameof(this.HOSTTITLE)/*绑定字段名*/);
-                (this.DataGridView as DataGridView).Columns.Add(e.NewValue);
-            }
+            this.ReplaceTextColumn(e, nameof(this.HOSTTITLE));
         }
 
         /// <summary>
@@ -326,15 +311,7 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                (this.DataGridView as DataGridView).Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)this.DataGridView/*绑定视图*/, nameof(this.MESSAGE)/*绑定字段名*/);
-                (this.DataGridView as DataGridView).Columns.Add(e.NewValue);
-            }
+            this.ReplaceTextColumn(e, nameof(this.MESSAGE));
         }
 
         /// <summary>
@@ -363,16 +340,8 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
         protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                (this.DataGridView as DataGridView).Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null) {
-                this.HasDataGridView = true;
-                // Binds under the name "SCRIPT"; its header text 备注 is set in InitializeComponent.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)this.DataGridView/*绑定视图*/, nameof(this.SCRIPT)/*绑定字段名*/);
-                (this.DataGridView as DataGridView).Columns.Add(e.NewValue);
-            }
+            // Binds under the name "SCRIPT"; its header text 备注 is set in InitializeComponent.
+            this.ReplaceTextColumn(e, nameof(this.SCRIPT));
         }
 
         #endregion 控制属性和事件
